A store product setting describes only what a single purchased unit gives the user. Someone buying several units of a consumable at once has no support here: whoever grants the purchase must multiply the game time or currency amount by hand and decide alone whether such a quantity makes sense. We want the product setting to answer both questions itself. One unit must give exactly what the setting holds today. Several units are permitted only for consumables that are not subscriptions and that grant game time or currency. Asking what a disallowed quantity gives must fail clearly.

The class is a plain holder of public fields. Its GameTime comment speaks of the game time granted after a purchase, and the Sum comment speaks of the amount credited to the user's account. Both describe one purchase of one unit, and neither says so. There is no notion of quantity near them, so a caller that sells three units in one go has to take the field, unwrap the nullable and multiply.

The multiplication is trivial, but the rule around it is not. IsConsumable is the only hint that a product can sensibly be bought more than once, and nothing ties it to the two amounts. One caller could multiply the currency of a non-consumable product while another refuses it, and both would look reasonable. The rule belongs beside the data it depends on.

I add three public methods: IsQuantityAllowed answers whether a quantity makes sense, and GetGameTime and GetSum return the reward for that quantity. The two getters share a private CheckQuantity, so the permission rule lives in exactly one place and the amounts cannot drift away from it.

The obvious alternative is a quantity field next to the others. I decide against it, because quantity is a property of a purchase and this object is a setting that many purchases probably share. A field or a public property would also become part of the object's data shape, and objects like this one are probably serialized between server and client. Methods leave that shape alone. The program also keeps these objects in a List of products that it creates empty, and that use is not touched by new methods.

The rule itself is short. A quantity of one is always allowed, whatever the flags say, because that is the purchase the setting already describes. Anything above one needs IsConsumable to be set, IsSubscription to be unset, and at least one of GameTime or Sum to have a value. Zero and negative quantities are never allowed. I exclude subscriptions explicitly, since nothing in a pair of independent booleans prevents both from being true.

The last condition deserves a word. If a consumable carries only ContentID, there is nothing to scale: three units would yield the same single link as one. Permitting that quantity would let someone pay three times for one result, so I limit such a product to one unit. When a product has both content and a sum, the sum scales and ContentID stays as it is, which I record in its comment.

Take a consumable, non-subscription product with GameTime of 30 minutes and Sum of 100. Today a caller reads 00:30:00 and 100 and has to do the rest. With the new methods, GetGameTime(3) gives 01:30:00 and GetSum(3) gives 300, while GetGameTime(1) and GetSum(1) give 00:30:00 and 100, the same as the fields. If IsConsumable is false on that same product, IsQuantityAllowed(3) is false and both getters throw ArgumentOutOfRangeException carrying the value 3.

Throwing is better here than returning null. A null in GameTime or Sum already carries a meaning, namely that the product does not grant that kind of reward, and the getters preserve it: a currency product with no GameTime returns null from GetGameTime(3) and a number from GetSum(3). Using null for a refused quantity as well would make a mistake look like an ordinary product. Callers that would rather not handle an exception can ask IsQuantityAllowed first.

Arithmetic needs a little care. I multiply the ticks of the TimeSpan as a long inside a checked expression, so an absurd combination ends in an OverflowException and not in a silently wrong, possibly negative, duration. Sum is a double, so its product follows ordinary floating-point behaviour: 0.1 for three units is not exactly 0.3. I keep the type and do no rounding, because choosing a precision for the internal currency is not this class's decision.

IsActive is deliberately left out of the rule. Whether the setting is in force is a separate question from how many units one purchase may contain, and a purchase made earlier may still have to be granted after the setting is switched off. The comment on IsQuantityAllowed says this, so nobody mistakes it for a complete check that the product is on sale. The comments on the class, IsConsumable, GameTime and Sum also need to state that the fields refer to one unit; otherwise a reader could apply a quantity twice or not at all.

Tests should pin down the boundary at one: quantity 1 is accepted for a product with every flag unset, while 0 and -1 are refused even for a consumable. For quantity 2 they should cover a consumable with a sum, one with only game time, one with neither, and one also marked as a subscription. They should also check that a missing reward stays null when the quantity is allowed, and that a huge GameTime overflows loudly. The code that grants purchases still has to be moved over to these methods separately; until then it keeps reading the fields and gets the same values as before.

@@ -4,7 +4,8 @@
 namespace PGApplicationDecl1
 {
     /// <summary>
-    /// Настройка приложения: продукт магазина
+    /// Настройка приложения: продукт магазина.
+    /// Поля описывают одну единицу продукта, для нескольких единиц используются методы с параметром quantity
     /// </summary>
     public class SApplicationStoreProductData
     {
@@ -29,7 +30,8 @@
         public bool IsActive;
 
         /// <summary>
-        /// Признак того, что это расходуемый конечный продукт
+        /// Признак того, что это расходуемый конечный продукт.
+        /// Только такой продукт можно приобрести в количестве нескольких единиц, см. IsQuantityAllowed
         /// </summary>
         public bool IsConsumable;
 
@@ -69,7 +71,8 @@
         public PGApplicationFunctionalityTypesEnum ApplicationFunctionalityType;
 
         /// <summary>
-        /// Тип контента, который получит пользователь после приобретения этого продукта
+        /// Тип контента, который получит пользователь после приобретения этого продукта.
+        /// От количества приобретаемых единиц не зависит
         /// </summary>
         public CALTARIOClientLibraryDecl1.SLink ContentID;
 
@@ -84,12 +87,14 @@
         public string PriceSuffix;
 
         /// <summary>
-        /// Если это функциональность - игрвое время, которое будет предоставлено после покупки
+        /// Если это функциональность - игрвое время, которое будет предоставлено после покупки.
+        /// Указывается за одну единицу продукта, для нескольких единиц см. GetGameTime
         /// </summary>
         public TimeSpan? GameTime;
 
         /// <summary>
-        /// Если это функциональность - внутренняя валюта, то это сумма для зачисления на счет пользователю
+        /// Если это функциональность - внутренняя валюта, то это сумма для зачисления на счет пользователю.
+        /// Указывается за одну единицу продукта, для нескольких единиц см. GetSum
         /// </summary>
         public double? Sum;
 
@@ -97,5 +102,59 @@
         /// Примечание к настройке
         /// </summary>
         public string Remark;
+
+        /// <summary>
+        /// Можно ли приобрести указанное количество единиц продукта за одну покупку.
+        /// Признак IsActive здесь не проверяется
+        /// </summary>
+        /// <param name="quantity">Количество единиц продукта</param>
+        /// <returns>true, если такое количество допустимо</returns>
+        public bool IsQuantityAllowed(int quantity)
+        {
+            if (quantity == 1)
+                return true;
+
+            return quantity > 1
+                && IsConsumable
+                && !IsSubscription
+                && (GameTime.HasValue || Sum.HasValue);
+        }
+
+        /// <summary>
+        /// Игровое время, которое будет предоставлено после покупки указанного количества единиц
+        /// </summary>
+        /// <param name="quantity">Количество единиц продукта</param>
+        /// <returns>Игровое время или null, если продукт его не предоставляет</returns>
+        public TimeSpan? GetGameTime(int quantity)
+        {
+            CheckQuantity(quantity);
+
+            if (!GameTime.HasValue)
+                return null;
+
+            return TimeSpan.FromTicks(checked(GameTime.Value.Ticks * quantity));
+        }
+
+        /// <summary>
+        /// Сумма для зачисления на счет пользователю после покупки указанного количества единиц
+        /// </summary>
+        /// <param name="quantity">Количество единиц продукта</param>
+        /// <returns>Сумма или null, если продукт ее не предоставляет</returns>
+        public double? GetSum(int quantity)
+        {
+            CheckQuantity(quantity);
+
+            return Sum * quantity;
+        }
+
+        /// <summary>
+        /// Проверка количества единиц, при недопустимом количестве выбрасывается исключение
+        /// </summary>
+        /// <param name="quantity">Количество единиц продукта</param>
+        private void CheckQuantity(int quantity)
+        {
+            if (!IsQuantityAllowed(quantity))
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Продукт нельзя приобрести в указанном количестве");
+        }
     }
 }
